When the quest-complete popup is set up with zero stars, closing it still plays the exit for one star. The first star's effect is moved to the arrival point and bursts there, the cash bonus sound plays, and the quest progress button gets its punch, although no star was earned. That tells the player something arrived when nothing did. With zero stars, the panel should simply slide away and the popup close after the same delay as today, with no burst, arrival sound or button punch. Popups with one or more stars must leave exactly as they do now.

The exit runs in stages, and each stage treats the stars unevenly. Work on the second star sits behind a check that starNo is at least 2, and work on the third behind a check that it is at least 3, but work on the first star has no check at all. In exitAni, exitAni2 and exitAni3 alike, index 0 of Star and StarFx is handled unconditionally. The code therefore assumes at least one star, and a popup set up with none falls through as if it had one.

Setup accepts any integer. It stores it in starNo, puts it into the message in place of the value marker, and then hides the star objects, starting with Star[0]. Nothing there rules out zero. PopUpBoardScript hands over its own stars value through Setup(stars); whether that is ever zero still has to be checked, but a quest update that earns nothing is probably a legitimate case, and this popup should cope with it by itself.

Take starNo 0 through the present code. exitAni stops StarFx[0], parks it at TARGET, which is (-525, 300, 0), and scales the hidden Star[0] up to 1.3x. exitAni2 then tweens that same star to TARGET2, (-525, 240, 0). None of this is likely to be seen, because the star object is inactive. The visible fault comes in exitAni3: StarFx[0] plays at the parked position, PlayCollectCashBonus sounds, and the quest progress button is punched towards 1.1. The player sees and hears an arrival that never happened.

The smallest cure would be a third kind of check, at least 1, around the first star in every stage. That works, but it leaves three near-identical branches per stage, and it is exactly that hand-unrolled shape which let the first star go unguarded. I prefer to let a count drive the work: each stage loops over the stars that were shown, so zero stars means zero iterations, and no index is special any more.

Looping straight up to starNo would introduce a new fault, though. The present checks are lower bounds, so a value of 4 passes both and behaves as three stars. A plain loop to 4 would run off the end of the arrays. So I keep a separate number, shownStars, set in Setup as the smaller of starNo and Star.Length. starNo itself stays as passed, because the message shows it and the entry side may depend on it. A negative value makes the loops empty as well, which is the sensible reading.

With that in place, starNo 0 gives shownStars 0. exitAni touches no effect and no star, exitAni2 starts no flight, and exitAni3 plays no burst. For starNo 2 the count is 2, assuming the usual three slots, and the loops visit indices 0 and 1, the same pair that today's unconditional code and first branch handle. For starNo 3 they visit 0, 1 and 2. The calls inside keep their order per star, their targets, their durations and their easing.

The sound and the punch in exitAni3 need their own condition, since they happen once and not per star. They mark the stars reaching the button, so they belong to the case where at least one star was shown. I put the scale reset under the same condition. It exists only so that the punch starts from a known size, and without a punch there is no reason for this popup to touch the button at all.

Another route is to spot the zero case at the start and jump past the star stages straight to closing. That would shorten the exit, because the waits between the stages would go. I decide against it. The request is to stop a false celebration, and keeping the chain intact means exitAni2 still slides the panel away and hides Starbg, and realExit is still invoked SCALE_TIME after exitAni3. A zero-star popup then has a few quiet moments, but its lifetime does not change, so anything that waits for the popup to go sees no difference in when it goes.

That matters a little because the battle tests deliver Exit to this popup directly. I leave Exit alone, with its guard and its own sound, so such a call still starts the same chain and still ends in realExit. If Exit ever arrives before Setup has run, shownStars is 0 from its initialiser and the star work is skipped, whereas today the first star is handled in that situation too. That seems right, since no star has been shown by then.

One comment needs mending. The one before the final wait speaks of the bursts and the punch as if they always begin; with zero stars neither does, so it should say any bursts and punch. The comments about parking the effects and growing the stars stay true for whatever stars there are, and the parking one simply moves inside the loop it describes.

A test should pin the zero case first: set up with 0, run the exit to the end, and check that StarFx[0] is neither moved nor played, that the cash bonus sound is not requested, that the quest progress button keeps its scale, and that the popup is still removed. Alongside it, one star should still burst and punch the button, which guards against the new condition being one too strict. Two stars should leave StarFx[2] untouched, and a value of 4 should behave like 3 without an index error.

The cost is one more private field that has to agree with starNo. Because it is assigned directly after starNo in Setup and nowhere else, the two cannot drift apart. No public member changes its signature, and the serialized Star and StarFx arrays are used as they are, so the prefab should need no attention.

@@ -45,6 +45,8 @@
     private Vector3 TARGET2 = new Vector3(-525, 240, 0);
 
     private int starNo = 0;
+    // How many stars take part in the exit: starNo, but never more than there are star objects.
+    private int shownStars = 0;
     private bool canExit = false;
     private bool exited = false;
 
@@ -66,6 +68,7 @@
         // when Setup runs.
         gameObject.GetComponent<Canvas>().worldCamera = GameObject.Find("BigUI").transform.Find("Camera").GetComponent<Camera>();
         starNo = _starNo;
+        shownStars = Mathf.Min(starNo, Star.Length);
         message.text = GameText.getInstance().QuestProgress_TakeStar.Replace("<VALUE>", starNo.ToString());
 
         Star[0].SetActive(false);
@@ -175,30 +178,18 @@
 
     private void exitAni ()
     {
-        StarFx[0].GetComponent<ParticleSystem>().Stop();
-        // Each effect is stopped and moved to TARGET so exitAni3 can replay it there when the
-        // stars arrive.
-        StarFx[0].GetComponent<RectTransform>().anchoredPosition3D = TARGET;
-        if (starNo >= 2)
-        {
-            StarFx[1].GetComponent<ParticleSystem>().Stop();
-            StarFx[1].GetComponent<RectTransform>().anchoredPosition3D = TARGET;
-        }
-        if (starNo >= 3)
-        {
-            StarFx[2].GetComponent<ParticleSystem>().Stop();
-            StarFx[2].GetComponent<RectTransform>().anchoredPosition3D = TARGET;
+        for (int i = 0; i < shownStars; i++)
+        {
+            // Each effect is stopped and moved to TARGET so exitAni3 can replay it there when the
+            // stars arrive.
+            StarFx[i].GetComponent<ParticleSystem>().Stop();
+            StarFx[i].GetComponent<RectTransform>().anchoredPosition3D = TARGET;
         }
 
         // Stars grow to 1.3x over 0.4 s, and exitAni2 is invoked when that tween ends.
-        LeanTween.scale(Star[0], new Vector3(SCALE2, SCALE2, 1), SCALE_TIME).setEase(LeanTweenType.linear);
-        if (starNo >= 2)
-        {
-            LeanTween.scale(Star[1], new Vector3(SCALE2, SCALE2, 1), SCALE_TIME).setEase(LeanTweenType.linear);
-        }
-        if (starNo >= 3)
-        {
-            LeanTween.scale(Star[2], new Vector3(SCALE2, SCALE2, 1), SCALE_TIME).setEase(LeanTweenType.linear);
+        for (int i = 0; i < shownStars; i++)
+        {
+            LeanTween.scale(Star[i], new Vector3(SCALE2, SCALE2, 1), SCALE_TIME).setEase(LeanTweenType.linear);
         }
 
         Invoke("exitAni2", SCALE_TIME);
@@ -211,17 +202,10 @@
         LeanTween.move(diableObject.GetComponent<RectTransform>(), new Vector3(0, 3000, 0), 0.5f);
         Starbg.enabled = false;
 
-        LeanTween.move(Star[0].GetComponent<RectTransform>(), TARGET2, SCALE_TIME2).setEase(LeanTweenType.easeInQuad);
-        LeanTween.scale(Star[0], new Vector3(SCALE3, SCALE3, 1), SCALE_TIME2).setEase(LeanTweenType.easeInQuad);
-        if (starNo >= 2)
-        {
-            LeanTween.move(Star[1].GetComponent<RectTransform>(), TARGET2, SCALE_TIME2).setEase(LeanTweenType.easeInQuad);
-            LeanTween.scale(Star[1], new Vector3(SCALE3, SCALE3, 1), SCALE_TIME2).setEase(LeanTweenType.easeInQuad);
-        }
-        if (starNo >= 3)
-        {
-            LeanTween.move(Star[2].GetComponent<RectTransform>(), TARGET2, SCALE_TIME2).setEase(LeanTweenType.easeInQuad);
-            LeanTween.scale(Star[2], new Vector3(SCALE3, SCALE3, 1), SCALE_TIME2).setEase(LeanTweenType.easeInQuad);
+        for (int i = 0; i < shownStars; i++)
+        {
+            LeanTween.move(Star[i].GetComponent<RectTransform>(), TARGET2, SCALE_TIME2).setEase(LeanTweenType.easeInQuad);
+            LeanTween.scale(Star[i], new Vector3(SCALE3, SCALE3, 1), SCALE_TIME2).setEase(LeanTweenType.easeInQuad);
         }
 
         Invoke("exitAni3", SCALE_TIME2);
@@ -229,27 +213,24 @@
 
     private void exitAni3 ()
     {
-        Star[0].SetActive(false);
-        StarFx[0].GetComponent<ParticleSystem>().Play();
-        if (starNo >= 2)
-        {
-            Star[1].SetActive(false);
-            StarFx[1].GetComponent<ParticleSystem>().Play();
-        }
-        if (starNo >= 3)
-        {
-            Star[2].SetActive(false);
-            StarFx[2].GetComponent<ParticleSystem>().Play();
+        for (int i = 0; i < shownStars; i++)
+        {
+            Star[i].SetActive(false);
+            StarFx[i].GetComponent<ParticleSystem>().Play();
         }
 
 
         //BIG UI stuff goes here
-        SoundFXManager.GetInstance().PlayCollectCashBonus();
-        // The scale is reset to 1 before the punch so the punch always starts from the same size.
-        BigUIScript.GetInstance().questProgressButton.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        LeanTween.scale(BigUIScript.GetInstance().questProgressButton.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.8f).setEase(LeanTweenType.punch);
-
-        // Waits another 0.4 s after the bursts and the punch begin before the popup is destroyed.
+        // The sound and the punch mark the stars' arrival, so they are left out when none flew.
+        if (shownStars >= 1)
+        {
+            SoundFXManager.GetInstance().PlayCollectCashBonus();
+            // The scale is reset to 1 before the punch so the punch always starts from the same size.
+            BigUIScript.GetInstance().questProgressButton.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            LeanTween.scale(BigUIScript.GetInstance().questProgressButton.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.8f).setEase(LeanTweenType.punch);
+        }
+
+        // Waits another 0.4 s after any bursts and punch begin before the popup is destroyed.
         Invoke("realExit", SCALE_TIME);
     }
 
